When an enemy drifts beyond ±200 and is removed, its shield stays behind as a stray object. Any portal attractor also keeps pointing at the removed enemy. Removing an enemy for any reason should clean up both, as a detonation already does.

FixedUpdate removes an enemy outside ±200 on x or y by calling enemyBase.DestroyEnemy() directly and then carries on with the rest of the step. That skips the cleanup this class does elsewhere. The shield is instantiated without a parent, so destroying the enemy does not take it along. Only the class's own DestroyEnemy, FinalizeDetonation and Update destroy it explicitly. FinalizeDetonation also clears the PortalEnemyAttractor's attractedEnemy when the enemy has an EnemyPortalAttractee, and the out-of-bounds path skips that too. Take a shielded enemy at x = 250. Today enemyBase.DestroyEnemy() is called, and then the same step still moves the shield to collider.bounds.center and enables its renderer. Once the enemy is gone, nothing ever updates or destroys that shield again, so it stays visible. An attracted enemy at the same spot leaves its attractor holding a reference to a dead object, which probably stops the attractor from taking a new enemy.

I could copy the shield and attractor cleanup into the bounds check. I would rather have the public DestroyEnemy be the one complete removal path. It already destroys the shield and falls back to Destroy(gameObject) when there is no EnemyBase. So I move the attractor clearing out of FinalizeDetonation into a small private helper. DestroyEnemy and FinalizeDetonation both call that helper, and the bounds check calls DestroyEnemy() and returns.

Returning matters as well. Without it, horizontal clamping and the shield update still run on an enemy that is already scheduled for destruction. FinalizeDetonation keeps calling enemyBase.DestroyEnemy() itself after its own cleanup, so the helper runs only once per detonation. External callers of DestroyEnemy now also release the attractor. That is the intended behaviour and is safe when no attractee component or attractor is present, because the null checks stay.

With the new lines, the shielded enemy at x = 250 takes its shield with it, and nothing else runs that step. An attracted enemy leaving the field sets attractedEnemy to null. Enemies within bounds behave exactly as before. A test should push a shielded enemy past 200 and check that no "Shield" object survives. It should also push an attracted enemy out and check that the attractor's attractedEnemy is null.

@@ -25,7 +25,17 @@
 	private float tElapsed;
 	private Transform objTransform;
 
+	// Clears the attractor's reference so it does not keep pointing at this enemy.
+	void ReleasePortalAttractor() {
+		EnemyPortalAttractee pa = (EnemyPortalAttractee) GetComponent("EnemyPortalAttractee");
+		if(null != pa && null != pa.portalEnemyAttractor) {
+			PortalEnemyAttractor attractorComponent;
+			attractorComponent = (PortalEnemyAttractor) pa.portalEnemyAttractor.GetComponent("PortalEnemyAttractor");
+			attractorComponent.attractedEnemy = null;
+		}
+	}
 	public void DestroyEnemy() {
+		ReleasePortalAttractor();
 		if(null != shield)
 			Destroy(shield);
 
@@ -204,13 +214,7 @@
 		}
 		levelDirector.OnDetonation();
 		
-		// Clears the attractor's reference so it does not keep pointing at this enemy.
-		EnemyPortalAttractee pa = (EnemyPortalAttractee) GetComponent("EnemyPortalAttractee");
-		if(null != pa && null != pa.portalEnemyAttractor) {
-			PortalEnemyAttractor attractorComponent;
-			attractorComponent = (PortalEnemyAttractor) pa.portalEnemyAttractor.GetComponent("PortalEnemyAttractor");
-			attractorComponent.attractedEnemy = null;
-		}
+		ReleasePortalAttractor();
 		
 		// The shield is instantiated without a parent, so it has to be removed on its own.
 		if(null != shield)
@@ -322,7 +326,9 @@
 		Vector3 currentWorldPos = objTransform.position;
 		// Enemies beyond ±200 on x or y are removed.
 		if(currentWorldPos.x < -200 || currentWorldPos.x > 200 || currentWorldPos.y < -200 || currentWorldPos.y > 200) {
-			enemyBase.DestroyEnemy();
+			// Goes through DestroyEnemy so the unparented shield and the attractor reference go too.
+			DestroyEnemy();
+			return;
 		}
 
 		// Keeps the enemy within x = ±65.
